Each interval of a customer demand test has to be given its interval index by hand on its own builder. An interval whose index is forgotten silently gets 0, so a group can end up with several intervals at position 0, and reports and exports that read the index cannot tell them apart. Let the group builder number its intervals consecutively from a chosen starting index, in the order they were added. Indexes set explicitly must be kept, but one that falls below the next expected number should fail the build. Without a starting index, everything must behave as it does today.

The position of an interval comes only from the child builder. `CustomerDemandIntervalTest.Builder` has a plain `int IntervalIndex`, and its `PostBuild` copies that value onto the test after the base `PostBuild` has run. The group builder then walks its `Tests`, builds each child, sets `TestGroup` and adds the child to the collection. It never looks at the index, although it is the only place that knows the order of the intervals.

The weakness is that a plain `int` cannot say whether anyone assigned it. If a caller adds three child builders and forgets the index on each, the group holds three tests with `IntervalIndex` 0, 0 and 0, and the build succeeds. The index matters further on: the CSV export for customer demand tests copies `IntervalIndex` into its output, and the customer load report data reads it as the interval. Duplicate positions would therefore reach users as wrong data, with no error at the point where the mistake was made.

I want the group builder to do the numbering, because the order of `Tests` already carries the information. It has to be optional, since existing callers may set the indexes themselves or may rely on the values they get now. A nullable `FirstIntervalIndex` on the group builder covers both the switch and the start value: null means no numbering, and any number means that numbering starts there. A separate boolean would add a second setting that could contradict the first. I also do not want to fix the start at 0 or 1, because nothing in this code says which one callers use.

The next question is what happens to an index that the caller did set. Overwriting it would be simpler, but it would discard a deliberate value, for example when an interval was skipped and the caller wants the gap to remain. So the child builder has to remember whether its index was assigned. I keep the public property as an `int` with a getter and a setter, so object initializers and reads compile as before, and back it with a nullable field. The getter returns 0 while the field is null, which is the present default. An internal `HasIntervalIndex` tells the group builder which case applies.

With numbering on, a child without an index receives the next number, and a child with an index keeps its own. The count then continues from one past whichever value was used. Take a start of 1 and three children, where only the second has an index, namely 4. Today the tests get 0, 4 and 0. With the start set to 1 they get 1, 4 and 5. Three children without any index get 1, 2 and 3 instead of 0, 0 and 0.

An explicit index can also collide with the count. With a start of 1, an unset child followed by one set to 1 would produce 1 twice. Moving the second child silently would break the promise to keep explicit values, and accepting it would bring back the duplicates that the option is meant to prevent. I therefore throw an `InvalidOperationException` that gives the index found and the lowest index allowed, here 1 and 2. The same rule rejects an explicit index below the start itself. An explicit 0 counts as set, so it fails when the start is 1, and the comment on the option should state the rule clearly enough for that not to surprise anyone.

I assign the chosen number to the built test and leave the child builder alone. If the group builder wrote the number into `item.IntervalIndex`, that child would count as explicitly numbered from then on. A second build with a different start would then keep the stale numbers or throw. Writing to the test works because the child's `PostBuild` should already have run by the time `item.Build()` returns, which I infer from the existing code setting `TestGroup` at the same point.

When `FirstIntervalIndex` is null, the loop skips the numbering altogether, so each test keeps the index its own builder gave it, duplicates included. The order in which children are built and added to `tests` does not change either. The new property sits on the builder and not on the entity, so I expect no effect on the stored data. The exception type lives in `System`, so I import that namespace explicitly.

Tests should pin down the unset default of 0 without a start, the plain 1, 2, 3 sequence, and the 1, 4, 5 case with a gap. They should also check that an index below the expected number throws, that an explicit index equal to the expected number is accepted, and that building the same group builder twice with different starts numbers the intervals afresh each time.

@@ -4,7 +4,10 @@
  * them. The group builder holds one child builder per interval. In PostBuild it builds each child,
  * points the child back at the group and adds it to the group's Tests. Child builders must
  * therefore be added to Tests before the group is built, because later additions are never built.
+ * Each child builder carries its own interval index. When the group builder has a
+ * FirstIntervalIndex, it numbers the children that were given no index, in the order of Tests.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using ObveDex.Data.EfCore.Merge;
@@ -25,13 +28,24 @@
 
         new public class Builder : MeterTest.Builder<CustomerDemandIntervalTest>
         {
-            public int IntervalIndex { get; set; }
+            // Stays null until an index is assigned, so that the group builder can tell an
+            // explicit 0 from an index that was never set.
+            private int? intervalIndex;
+
+            public int IntervalIndex
+            {
+                get => intervalIndex ?? 0;
+                set => intervalIndex = value;
+            }
+
+            internal bool HasIntervalIndex => intervalIndex.HasValue;
 
             protected override void PostBuild(CustomerDemandIntervalTest obj)
             {
                 base.PostBuild(obj);
                 // The index is set after the base PostBuild, so it is applied on top of whatever
-                // the base builder fills in.
+                // the base builder fills in. An index that was never set goes in as 0; the group
+                // builder replaces it afterwards if it numbers the intervals.
                 obj.IntervalIndex = IntervalIndex;
             }
             protected override CustomerDemandIntervalTest MakeInstance()
@@ -54,6 +68,12 @@
         {
             public ICollection<CustomerDemandIntervalTest.Builder> Tests { get; } = new List<CustomerDemandIntervalTest.Builder>();
 
+            // When set, intervals without an index of their own are numbered consecutively from
+            // here, in the order of Tests. An explicit index is kept and the count goes on after
+            // it, but it must not be lower than the next number due. When null, every interval
+            // keeps the index of its own builder.
+            public int? FirstIntervalIndex { get; set; }
+
             protected override CustomerDemandIntervalTestGroup MakeInstance()
             {
                 return new CustomerDemandIntervalTestGroup();
@@ -66,14 +86,32 @@
                 // that is not an ICollection would make tests null and the Add below would throw.
                 var tests = entity.Tests as ICollection<CustomerDemandIntervalTest>;
 
+                var nextIndex = FirstIntervalIndex;
                 foreach (var item in Tests)
                 {
                     var custh = item.Build();
                     // The child builder knows nothing of the group, so the back-reference is set
                     // here before the child is added.
                     custh.TestGroup = entity;
+                    if (nextIndex.HasValue)
+                    {
+                        // Only the built test is numbered. The child builder stays as it was, so
+                        // building the group again numbers the intervals afresh.
+                        custh.IntervalIndex = ChooseIntervalIndex(item, nextIndex.Value);
+                        nextIndex = custh.IntervalIndex + 1;
+                    }
                     tests.Add(custh);
                 }
+            }
+
+            private static int ChooseIntervalIndex(CustomerDemandIntervalTest.Builder item, int nextIndex)
+            {
+                if (!item.HasIntervalIndex)
+                    return nextIndex;
+                if (item.IntervalIndex < nextIndex)
+                    throw new InvalidOperationException(
+                        $"Interval index {item.IntervalIndex} is out of order; expected {nextIndex} or higher.");
+                return item.IntervalIndex;
             }
         }
     }
